The integration test cannot be told how many games to play. Once it is running, it goes back to the menu after every result screen and starts another game, so it only ends when someone switches it off. That makes a bounded run, such as five games and then a quiet cabinet, impossible to leave unattended. Let a limit on the number of games be set from the inspector and from code. When the last game is over and the menu is back, the test should go inactive. Each activation counts afresh, and without a limit it should loop as today.

The loop closes in OnResultStateUpdate. As soon as ArcadeGameplayManager reports MenuState, the machine is set to Menu, with no other condition. Nothing in the component remembers how many games have gone by, so there is nothing it could base a decision to stop on. The only way out is from outside, through the T key or a call to Activate with false. For a test meant to simulate full sessions, a run of known length is a natural thing to want.

The need breaks down into a number to aim for, a count of finished games, a moment to add to the count and a moment to act on it. The target goes next to m_TimeBetweenCoins as a serialized field, because that is where this component already keeps its tuning. The inspector alone is not enough, though. Cabinet.cs adds the component with AddComponent, so there is probably no prefab on which a value could be saved beforehand. A public GamesToPlay property over the same field lets whoever adds the component choose the limit. AddComponent itself keeps working as it is, with the limit at zero.

A game should count when it ends, so I add one in OnGameplayStateUpdate, at the point where ResultScreen is seen and the machine moves on to Result. Counting on the way into Gameplay would also include games that the tester abandons halfway. Counting in the result state would be wrong in another case: Activate can put the machine straight into Result when the game already shows ResultScreen, and that game was not followed by the test. With the count on the Gameplay side, such an activation starts at zero and still gets its full number of games.

The decision to stop belongs in OnResultStateUpdate, inside the existing MenuState check. I could stop at the moment the last game reaches the result screen, but then the test would let go before the flow has come back round to the menu. Waiting for MenuState keeps the last session as complete as the earlier ones, and the machine goes to Inactive in place of Menu, so the test never enters its coin-feeding state again.

With a limit of 2, the present behaviour has no equivalent: after the second game the machine goes to Menu, as it does after the first and the hundredth. Under the new check, the first return to the menu finds one game played, 1 >= 2 is false, and Menu follows. The second finds two played, 2 >= 2 holds, and the machine goes to Inactive. With the default of 0 the first half of the condition, m_GamesToPlay > 0, is false whatever the count, so every result leads to Menu exactly as now. Negative values behave like zero.

The count has to restart, otherwise a second activation after a finished run would stop after a single game. Resetting it in Activate when i_Activate is true covers both the key and calls from code. A call with true while the test is already running also restarts the count, which I find reasonable, and I say so in the comment on the property. An activation in the middle of play counts that game once its result screen appears, since the test did drive it to its end.

The comparison is >= and not equality because the limit can be changed in the inspector during a run. If three games are done and someone lowers the limit from 5 to 2, the next return to the menu should stop the test, while an equality check would miss it and loop on. The description at the top says that Result loops back to Menu, which would no longer be the whole truth, so it has to mention the count and the new way out.

A test should pin down four things: a limit of 0 returns to Menu after a result, a limit of 1 goes to Inactive after one game and only once MenuState is back, a fresh activation after that plays one more game, and an activation on the result screen does not use up the limit. These need the game's managers to move through their states, so a play-mode run is probably the practical place for them.

@@ -2,9 +2,10 @@
  * Runs a four-state machine that follows the game's own state. The T key toggles between Inactive
  * and whichever of Menu, Gameplay or Result matches ArcadeGameplayManager. Menu picks a random set
  * of bots and feeds them coins until they are ready. Gameplay waits for GameData, adjusts the AI
- * priority list and switches the AI on, turning it off on exit. Result waits for the idle screen
- * and loops back to Menu. Update drives every state callback, so the machine advances only while
- * this component updates.
+ * priority list and switches the AI on, turning it off on exit, and counts the game once it reaches
+ * the result screen. Result waits for the idle screen, then loops back to Menu, or returns to
+ * Inactive when a game limit is set and has been reached. Update drives every state callback, so
+ * the machine advances only while this component updates.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,26 @@
     
     [SerializeField]
     private float m_TimeBetweenCoins = 1;
+
+    [SerializeField]
+    private int m_GamesToPlay = 0;
+
+    /// <summary>
+    /// Games that reached the result screen while the test was following them, since the last
+    /// activation.
+    /// </summary>
+    private int m_GamesPlayed;
+
+    /// <summary>
+    /// Number of games to play before the test returns to Inactive by itself. Zero or less means
+    /// no limit. Every call to Activate(true) restarts the count.
+    /// </summary>
+    public int GamesToPlay
+    {
+        get { return m_GamesToPlay; }
+        set { m_GamesToPlay = value; }
+    }
+
     private StateMachine m_SM = new StateMachine();
     private List<ID> m_PlayingBots = new List<ID>();
     private Coroutine m_SetAICoroutine;
@@ -78,6 +99,9 @@
         // states.
         if (i_Activate)
         {
+            // Each activation gets its full number of games.
+            m_GamesPlayed = 0;
+
             if (Singleton<ArcadeGameplayManager>.Instance.CurrentState == ArcadeGameplayManager.State.MenuState)
             {
                 m_SM.SetState((int)States.Menu);
@@ -177,6 +201,8 @@
     {
         if (Singleton<ArcadeGameplayManager>.Instance.CurrentState == ArcadeGameplayManager.State.ResultScreen)
         {
+            // Counted here and not in Result, which can also be entered directly by Activate.
+            m_GamesPlayed++;
             m_SM.SetState((int)States.Result);
         }
     }
@@ -194,11 +220,22 @@
         Singleton<AIManager>.Instance.SetAIActive(false);
     }
 
+    /// <summary>
+    /// True when a limit is set and at least that many games have been played.
+    /// </summary>
+    private bool IsGameLimitReached()
+    {
+        return m_GamesToPlay > 0 && m_GamesPlayed >= m_GamesToPlay;
+    }
+
     private void OnResultStateUpdate()
     {
         if (Singleton<ArcadeGameplayManager>.Instance.CurrentState == ArcadeGameplayManager.State.MenuState)
         {
-            m_SM.SetState((int)States.Menu);
+            if (IsGameLimitReached())
+                m_SM.SetState((int)States.Inactive);
+            else
+                m_SM.SetState((int)States.Menu);
         }
     }
 }
